Closing an Accent speech balloon with ChangeBalloon(None) plays the regular frame clip in reverse, so it does not leave the way it came in. The closing frame is also fragile: assigning isCursorDisplay while the closing clip runs makes the frame pieces vanish at once.

A balloon should close with the clip that belongs to the type being closed, and its frame should stay drawn while that clip plays, whatever happens to the cursor. Assigning None to balloonType directly should clear the frame immediately, even in the middle of a close, so that a talk reset leaves nothing behind.

ChangeBalloon writes the new type into balloonType_ before it enters the switch. In the None case the clip is then chosen by testing balloonType_ against Accent, but by that time the field is always None. The test can only go one way, so speaker_balloon_frame_in is played in reverse for every close. The comment above the case even records this as a known effect, yet the conditional shows that an accent close was meant to be possible.

The second fault has the same root. When a close begins, the None case deliberately does not call updateBalloon_, because the frame has to remain active for the reverse clip to have something to move. But the isCursorDisplay setter calls updateBalloon_ unconditionally, and that method decides every frame piece from balloonType_. Since the field already says None, all four pieces are switched off while the clip is still running. In both cases the class has forgotten which balloon it is closing.

Two inputs make this concrete. With Accent on show, ChangeBalloon(None) at present sets the field to None, evaluates None != Accent as true and reverses speaker_balloon_frame_in. With the type remembered, the test runs on Accent and speaker_balloon_frame_in_accent is reversed. With Normal on show, closing and then assigning isCursorDisplay = false at present deactivates _goNormal and _goBeak straight away. With the type remembered, both stay active as long as the clip is playing, and only the cursor changes.

Moving the assignment of balloonType_ below the switch would cure the clip choice alone. It would do nothing for the cursor, because the field would still read None as soon as the method returned, and the default branch needs the new value in place before it redraws. Delaying None until the clip ends would be worse: the balloonType getter would report the old type during a close, and a repeated ChangeBalloon(None) would no longer be stopped by the early return. I prefer a separate closingType_ field, which leaves the public value exactly as it is.

The frame decision then belongs in updateBalloon_. It starts from balloonType_, and only when that is None and isAnimating is true does it fall back to closingType_. Tying it to isAnimating means no callback or per-frame check is needed to end the close: once the clip has finished, the next redraw hides the pieces just as it does today. Without a later redraw the pieces simply stay active after the clip, which is also the present behaviour.

Another option is to let the cursor setter touch only _goCursor. That looks tidier, but the redraw it triggers also clears a finished balloon's frame, and something may lean on that. Keeping the call and making the redraw aware of the close is the smaller change in behaviour.

The balloonType setter needs care because of this. SimCtrlTalk assigns balloonType = None and then isCursorDisplay = false. If a close is in progress, the first assignment is ignored at present because the value already matches, and it is the cursor assignment that hides the frame. Once the cursor no longer does that, such a reset would leave a frame visible. So the setter must also act when a closing type is remembered, forget it, and redraw. The visible difference is that assigning None directly during or after a close now clears the frame by itself, without waiting for the cursor line.

Opening has to forget the closing type too. If a balloon is closed and another opened before the clip ends, the default branch resets closingType_ before redrawing. The new type is not None, so the fallback would not apply anyway, but a stale value would make the setter redraw for no reason. The field starts explicitly as None, so nothing depends on the order of the enum members.

Both branches choose between the same two clip names with the same expression, and that duplication is what let the wrong field slip through. A small private method that takes the type and the direction makes each branch state whose clip it wants. The clip names, the directions and the forward choice for opening all stay as they are.

A test should pin down that Accent followed by None reverses the accent clip, and that Normal, Monologue and Thinking followed by None reverse the regular one. It should toggle isCursorDisplay in the middle of a close and find the frame still active, then toggle it after the clip and find the frame hidden. A last case assigns balloonType = None during a close and expects every frame piece to be off at once, and to remain off after a cursor assignment while the clip is still running.

@@ -1,8 +1,9 @@
 /*
  * Shows the speech balloon. The frame, accent, thinking and beak objects are switched by balloon
  * type, and labels hold the message and speaker. ChangeBalloon plays the frame clip forward to
- * show a balloon and in reverse for None. isAnimating lets callers wait for that clip to finish
- * before writing text.
+ * show a balloon. For None it plays the clip of the balloon being closed in reverse, and the frame
+ * of that balloon stays drawn while the clip runs. isAnimating lets callers wait for that clip to
+ * finish before writing text.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class SimUITalkBalloon : MonoBehaviour {
 
   private SimTalkBalloonType balloonType_;
+  // The type that ChangeBalloon(None) last closed. None when no close has happened since the last
+  // balloon was set.
+  private SimTalkBalloonType closingType_ = SimTalkBalloonType.None;
   private bool isCursorDisplay_;
 
   [SerializeField] private GameObject  _goNormal;
@@ -34,8 +38,10 @@
   public SimTalkBalloonType balloonType {
     get { return balloonType_; }
     set {
-      if (balloonType_ != value) {
+      // A closing balloon already reads as None, but its frame must still be cleared here.
+      if (balloonType_ != value || closingType_ != SimTalkBalloonType.None) {
         balloonType_ = value;
+        closingType_ = SimTalkBalloonType.None;
         updateBalloon_();
       }
     }
@@ -57,6 +63,7 @@
     get { return isCursorDisplay_; }
     set {
       isCursorDisplay_ = value;
+      // This redraws the frame pieces too, and a balloon that is still closing keeps its frame.
       updateBalloon_();
     }
   }
@@ -64,16 +71,18 @@
   public void ChangeBalloon(SimTalkBalloonType balloonType) {
     // Repeating the current type does nothing, so no clip replays.
     if (balloonType_ == balloonType) return;
+    SimTalkBalloonType previousType = balloonType_;
     balloonType_ = balloonType;
     switch (balloonType) {
-    // balloonType_ is already None at this point, so the reverse playback picks the regular frame
-    // clip.
+    // The frame pieces are not redrawn here, so the closing balloon stays visible for its clip.
     case SimTalkBalloonType.None:
-      activeAnimation_ = ActiveAnimation.Play(_anime, balloonType_ != SimTalkBalloonType.Accent? "speaker_balloon_frame_in" : "speaker_balloon_frame_in_accent", AnimationOrTween.Direction.Reverse);
+      closingType_ = previousType;
+      playFrameClip_(closingType_, AnimationOrTween.Direction.Reverse);
       break;
     default:
+      closingType_ = SimTalkBalloonType.None;
       updateBalloon_();
-      activeAnimation_ = ActiveAnimation.Play(_anime, balloonType_ != SimTalkBalloonType.Accent? "speaker_balloon_frame_in" : "speaker_balloon_frame_in_accent", AnimationOrTween.Direction.Forward);
+      playFrameClip_(balloonType_, AnimationOrTween.Direction.Forward);
       break;
     }
   }
@@ -96,13 +105,24 @@
     updateBalloon_();
   }
 
+  /// <summary>
+  /// Accent has a frame clip of its own, and all other types share the regular one.
+  /// </summary>
+  private void playFrameClip_(SimTalkBalloonType frameType, AnimationOrTween.Direction direction) {
+    string clipName = frameType != SimTalkBalloonType.Accent? "speaker_balloon_frame_in" : "speaker_balloon_frame_in_accent";
+    activeAnimation_ = ActiveAnimation.Play(_anime, clipName, direction);
+  }
+
   private void updateBalloon_() {
+    // While the closing clip runs, the frame of the closed balloon stays.
+    SimTalkBalloonType frameType = balloonType_;
+    if (frameType == SimTalkBalloonType.None && isAnimating) frameType = closingType_;
     // Normal and Monologue share the normal frame, and only Normal shows the beak. None hides
     // every frame.
-    _goNormal.SetActive(balloonType_ == SimTalkBalloonType.Normal || balloonType_ == SimTalkBalloonType.Monologue);
-    _goAccent.SetActive(balloonType_ == SimTalkBalloonType.Accent);
-    _goThinking.SetActive(balloonType_ == SimTalkBalloonType.Thinking);
-    _goBeak.SetActive(balloonType_ == SimTalkBalloonType.Normal);
+    _goNormal.SetActive(frameType == SimTalkBalloonType.Normal || frameType == SimTalkBalloonType.Monologue);
+    _goAccent.SetActive(frameType == SimTalkBalloonType.Accent);
+    _goThinking.SetActive(frameType == SimTalkBalloonType.Thinking);
+    _goBeak.SetActive(frameType == SimTalkBalloonType.Normal);
     _goCursor.SetActive(isCursorDisplay_);
   }
 }
